NetworkInterfacesDataStore calls its subscribers while it still holds the lock that both getters need. A subscriber that waits on another thread, or takes a lock of its own, can deadlock with anyone reading interfaces at that moment. Added, changed and removed notifications should reach subscribers with the store free to be read and updated.

They must still arrive one at a time, in the order the changes were stored. A subscriber's exception must still reach a provider caller and must not hold back later notifications. It is acceptable that a provider call returns before its own notification has gone out, and that the store or the interface passed along is already newer than the notification.

The header comment states the present contract plainly: handlers and both getters work under a lock on the dictionary, and events fire while that lock is held. Each of the three handlers follows it, calling `InterfaceAdded`, `InterfaceChanged` or `InterfaceRemoved` straight after touching the dictionary. So code I know nothing about runs inside the store's critical section, for as long as it likes.

C# locks are re-entrant, so a subscriber that calls a getter on the same thread is fine today. The trouble starts with a second thread. Say a subscriber to `InterfaceAdded` takes its own lock L, and another thread holds L while calling `GetInterface("eth0")`. The provider thread holds the dictionary lock and waits for L, while the other thread holds L and waits for the dictionary lock. Neither ever moves. The same happens if a subscriber waits on a task that reads the store.

The online service creates this store and registers it with a message center, which probably subscribes to these events and does work of its own in response. Whether it locks or blocks there still has to be checked, but the store should not depend on the answer.

The obvious small fix is to note what happened inside the lock and invoke the event just after leaving it. That removes the deadlock but loses ordering. If one thread stores an add for "eth0" and another stores its removal right after, the second thread can reach its invoke first, and a subscriber sees the removal before the add and keeps a dead interface forever. The present lines cannot do that, because the lock also serialises delivery.

A second lock only for delivery is no better. Subscribers would again run under a lock that provider threads have to take, so a subscriber waiting on a thread that reports an interface would still hang. I want delivery to be serial without anybody waiting for it.

So I queue instead. While the dictionary lock is held, each handler puts an `Action` that raises the event into `_pendingEvents`. Because the store update and the enqueue happen in the same locked section, queue order is exactly storage order. After leaving the lock, the handler calls `RaisePendingEvents`. The first thread to arrive sets `_isRaisingEvents` and delivers until the queue is empty, and any other thread finds the flag set and returns.

The delicate point is when the flag goes back to false. If the emptiness check and the reset were separate steps, a thread could enqueue between them, see the flag still set, leave, and strand its event. `TakePendingEvent` therefore does both under the one lock: it either hands out the next action or clears the flag and returns null. Anything enqueued later finds the flag clear and is delivered by its own thread.

Take the deadlock example again under the new lines. The provider thread stores "eth0", queues the event, releases the dictionary lock and calls the subscriber, which waits for L. The thread holding L now gets the dictionary lock at once, reads the interface, and releases L. The subscriber continues. For the add followed by a removal, the removing thread either delivers after the add has finished or leaves its event to the thread already delivering, so the order is always add, then remove.

Exceptions need thought. Today a throwing subscriber sends its exception out through the handler to the provider. With a queue, letting it escape from the middle of the loop would leave the flag set and silence the store for good, and merely clearing the flag would leave later events waiting for some future change. I catch the failure, keep delivering, and rethrow the first one at the end through `ExceptionDispatchInfo`, which keeps its stack trace. Further failures in the same run are logged, since only one can be thrown. The exception may surface in a provider call other than the one that caused the event, which follows from letting one thread deliver for the others.

Re-entrancy changes slightly too. If a subscriber causes the provider to report something on the same thread, the event is raised today nested inside the first one. With the queue, the inner call sees the flag, returns, and the outer loop delivers the event once the current one is done. I think that is the better behaviour, because every subscriber finishes with one change before it hears of the next.

There is a cost in freshness. `OnInterfaceChanged` copies values such as `Connected` and `Alias` into the stored instance, and that instance is what the event carries. If `Connected` goes to false and then to true before the first event is delivered, the subscriber gets two events and may read true in both. A subscriber may also catch the object halfway through an update, but the event for that update then follows. Passing a copy would break the promise that an object kept from `InterfaceAdded` sees later updates, so I leave the instance shared and say in the header that a getter can be ahead of the event.

A repeated Id still throws from `_interfaces.Add`. That happens before anything is queued, so it leaves no event behind and does not touch the flag. A skipped interface queues nothing, and the call to `RaisePendingEvents` that follows finds an empty queue or leaves the work to the thread already delivering. The lambdas look up the event's subscribers at the moment of raising, so someone who unsubscribes while an event is waiting is not called for it.

A test should pin down four things. A subscriber to `InterfaceAdded` that starts a task calling `GetInterface` and waits for it must complete, with a timeout so a regression fails instead of hanging. While one subscriber is blocked, an add and a removal from another thread must return and then arrive in that order. A provider event raised from within a subscriber must arrive after the current one. And when a subscriber throws on the first of two queued events, the second must still be delivered, the exception must reach the provider call, and a later change must still be announced.

@@ -1,7 +1,9 @@
 /*
  * Keeps only the network interfaces reported by a provider that pass a type filter, keyed by Id,
  * and re-raises add, change and remove events for those alone. All handlers and both getters work
- * under a lock on the dictionary, and events fire while that lock is held. Changes are copied into
+ * under a lock on the dictionary. Events are queued under that lock and raised after it has been
+ * released, one at a time and in the order the changes were stored, so a getter may already be
+ * ahead of the event being raised. Changes are copied into
  * the stored instance, so a subscriber that kept the object from InterfaceAdded sees later
  * updates.
  */
@@ -9,6 +11,7 @@
 using ControllerServiceModel.Datastore.Model;
 using NLog;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using NetworkInterface = ControllerServiceModel.Datastore.Model.NetworkInterface;
 
 namespace ControllerService
@@ -18,6 +21,15 @@
         private readonly Dictionary<String, NetworkInterface> _interfaces = new();
         private readonly NetworkInterface.InterfaceType[] _allowedTypes;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Events that are stored but not raised yet, oldest first. Guarded by the lock on
+        // _interfaces, like the flag below.
+        private readonly Queue<Action> _pendingEvents = new();
+        // True while one thread is raising the queued events; other threads leave theirs to it.
+        private bool _isRaisingEvents;
+
+        // Subscribers are called without the lock, so they may block or use the store from other
+        // threads.
         public event EventHandler<NetworkInterface>? InterfaceAdded;
         public event EventHandler<NetworkInterface>? InterfaceRemoved;
         public event EventHandler<NetworkInterface>? InterfaceChanged;
@@ -48,9 +60,10 @@
                 // Removing an id that was never stored, such as a filtered one, raises no event.
                 if (_interfaces.Remove(itfc.Id, out NetworkInterface? removedInterface))
                 {
-                    InterfaceRemoved?.Invoke(this, removedInterface);
-                }
-            }
+                    _pendingEvents.Enqueue(() => InterfaceRemoved?.Invoke(this, removedInterface));
+                }
+            }
+            RaisePendingEvents();
         }
         private void OnInterfaceChanged(object? sender, NetworkInterface itfc)
         {
@@ -66,9 +79,10 @@
                     updatedInterface.IPAddresses = itfc.IPAddresses;
                     updatedInterface.Connected = itfc.Connected;
                     updatedInterface.Alias = itfc.Alias;
-                    InterfaceChanged?.Invoke(this, updatedInterface);
-                }
-            }
+                    _pendingEvents.Enqueue(() => InterfaceChanged?.Invoke(this, updatedInterface));
+                }
+            }
+            RaisePendingEvents();
         }
 
         private void OnInterfaceAdded(object? sender, NetworkInterface networkInterface)
@@ -80,13 +94,14 @@
                     _logger.Info($"InterfaceAdded {networkInterface}");
                     // Dictionary.Add throws if the provider reports an Id that is already stored.
                     _interfaces.Add(networkInterface.Id, networkInterface);
-                    InterfaceAdded?.Invoke(this, networkInterface);
+                    _pendingEvents.Enqueue(() => InterfaceAdded?.Invoke(this, networkInterface));
                 }
                 else
                 {
                     _logger.Info($"Skip adding Interface {networkInterface}");
                 }
             }
+            RaisePendingEvents();
         }
 
         /// <summary>
@@ -108,6 +123,67 @@
             {
                 _interfaces.TryGetValue(id, out NetworkInterface? networkInterface);
                 return networkInterface;
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events in order. Must be called without holding the lock.
+        /// If subscribers throw, the remaining events are still raised and the first exception is
+        /// rethrown at the end.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_interfaces)
+            {
+                if (_isRaisingEvents)
+                {
+                    // The raising thread picks up the new events too. It can be this very thread,
+                    // when a subscriber caused the provider to report something.
+                    return;
+                }
+                _isRaisingEvents = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            Action? raiseEvent = TakePendingEvent();
+            while (raiseEvent != null)
+            {
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only one exception can be rethrown.
+                        _logger.Error(ex, "Another subscriber failed while raising interface events");
+                    }
+                }
+                raiseEvent = TakePendingEvent();
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the oldest queued event, or null after ending the raising when none is left.
+        /// </summary>
+        private Action? TakePendingEvent()
+        {
+            lock (_interfaces)
+            {
+                if (_pendingEvents.TryDequeue(out Action? raiseEvent))
+                {
+                    return raiseEvent;
+                }
+                // Reset under the same lock as the check, so no event queued in between is
+                // stranded.
+                _isRaisingEvents = false;
+                return null;
             }
         }
 
